The toolbox decides what to build by position. The recipe's index picks the entry in `crafts`, and the side effects are hard-wired to indices 0 and 1, so reordering the crafts array silently builds the wrong product. The product name each recipe already carries is ignored.

The craft also runs blind after its two-second delay. If an ingredient is taken out or swapped in that time, the craft still goes ahead. And when two items with no recipe sit in the slots, the button can keep showing "ready".

Crafting should follow the recipe's named product, confirm the ingredients when it actually consumes them, and keep the button state honest in every case.

Today the toolbox keeps a private `craftIndicator` integer. `CheckCombinationList` writes it with the position of the first recipe in `combinationList` that matches the two ingredient tags. `CraftDelay` then uses that number twice. It instantiates `crafts[craftIndicator]`, and it chooses the side effects with `if(craftIndicator == 0)` and `if(craftIndicator == 1)`. The comment in `Start` says this outright: each index selects both the recipe and the crafts entry. So correctness rests on two arrays being kept in the same order by hand, and one of them, `crafts`, is filled by whoever sets up the scene.

The `Combination` class already does the better thing and then throws it away. Its constructor receives the product name ("R1_Magnethandschuhe", "R1_Rotorschrauber") and the `crafts` array. `CheckCraftsForCreation` finds the prefab whose tag equals that name and stores it in the private `creation` field. Nothing ever reads `creation`. The recipe knows its product, but the toolbox asks the array by position instead.

Take the scene setup that assigns `crafts = new[] { magnetGloves, rotorScrewdriver }`. That order happens to line up with the recipe order, so it works. Swap the two entries and put gloves and magnet plate in the slots. `CheckCombinationList` sets `craftIndicator` to 0. `CraftDelay` instantiates `crafts[0]`, which is now the rotor screwdriver, and then runs the index-0 branch. That branch removes the glove conditions and calls `SetSuperGlovesCrafted(true)` on the trampoline. The player holds a screwdriver and has unlocked the glove jump. Once crafting follows the recipe, the same input instantiates the prefab tagged "R1_Magnethandschuhe", whatever its position, and applies the glove effects because the product is the gloves.

So I replace the integer with a reference to the matched `Combination`. I expose its resolved prefab and its product name through two read-only properties. `CraftDelay` instantiates the combination's `Creation`. The side effects move into a small private method that branches on the product name, comparing strings with `Equals` the way `Combination` already does. The method body is the two existing branches, unchanged. I considered keeping index-based effects and only using `Creation` for the prefab. That would leave the same ordering trap in the effects, now against `combinationList` instead of `crafts`. Keying both on the product name removes the coupling entirely.

One consequence: a recipe whose product is not found in `crafts` has a null `Creation`. Today such a recipe would still report true and then either instantiate whatever sits at that index or fail on a null. Now `CheckCombinationList` skips recipes without a product, so the toolbox never claims it can build something it has no prefab for. To make that misconfiguration findable, the `Combination` constructor writes a `Debug.Log` when no tag matches. `Debug.Log` is already the file's way of reporting an empty slot.

`CheckCombinationList` also clears the stored combination at its start, so a failed check never leaves a stale recipe behind. Its public signature and boolean result stay the same. Its comment, which says it writes an index, gets corrected.

The second weakness is the delay. `Craft` calls `CheckSlots` once, then starts `CraftDelay`. That coroutine waits two seconds and then unconditionally destroys `items[1]` and `items[2]` and builds the product. `PopItem` and `AddItem` are public and can run during those two seconds.

Suppose the player pops slot 2 one second in. The current coroutine still destroys `items[1]`, calls `Destroy` on the now-null `items[2]`, unloads both overlays and hands the finished product to the player. The popped ingredient has already gone back to the player as well. An ingredient is duplicated, or a product appears from a single ingredient.

With the change, the coroutine calls `CheckSlots` again right after the sound stops. If the slots no longer form a recipe, it ends with `yield break`. Nothing is destroyed, and the button has just been set to not ready by that same check. If the player swapped in a different but valid pair, the re-check picks up that pair's recipe. The product is then taken from the combination found at that moment, which I capture in a local before anything is consumed.

I keep the restart behaviour of `Craft` as it is, with `StopCoroutine` followed by `StartCoroutine`, so repeated clicks still produce one craft. Its comment now names the stored recipe instead of the indicator and mentions the second check.

The third weakness sits in `CheckSlots` itself. It calls `SetReadyToCraft(true)` when a recipe matches and `SetReadyToCraft(false)` when a slot is empty. When both slots are filled without a recipe, it returns false without touching the button, and a comment admits the button keeps its previous sprite.

Concretely, say the player loads gloves and plate and the button goes ready. The player pops the plate, and the button goes not ready. Now put the rotor in place of the plate. Gloves and rotor match nothing, so the button stays not ready, which is right here only by luck. In the other order, with a valid pair swapped for an invalid one in a single pop-and-add that never leaves a slot empty, the button would stay ready while `Craft` silently does nothing. I rewrite `CheckSlots` to compute one readiness value: both slots filled and a recipe with a product matches. It passes that value to the button and returns it, so every outcome sets the button. This matters more now because the coroutine relies on `CheckSlots`. An aborted craft has to leave the button in the not-ready state.

Some things stay as they are. Slot 0 is still never examined. The first matching recipe still wins, and `CheckCombination` still ignores item order. The per-product effects, including the message about the flying device, run exactly as before for the same products. The ingredients are still handed to `Destroy`, and the product still goes to the ghost hook with `isEquipped` set. `Start` still fills the same two recipes, and only its misleading comment about indices changes. The scene setup that assigns `crafts` still compiles and behaves the same, provided those prefabs carry the tags "R1_Magnethandschuhe" and "R1_Rotorschrauber". That is probably so, since `CheckCraftsForCreation` was written to rely on it, but it still has to be checked in the scene. The caller that invokes `Craft` from the button is unaffected.

A test should pin down several things. With the two prefabs placed in reversed order in `crafts`, gloves plus plate still yields an item whose `itemGameObject` carries the glove tag, and only the glove effects fire. If an ingredient is popped during the wait, neither remaining item is destroyed, no product reaches the ghost hook, and the button ends not ready. Two filled slots with no recipe leave the button not ready even if it was ready before. A recipe whose product tag is absent from `crafts` makes `CheckCombinationList` return false.

@@ -18,14 +18,14 @@
 	//Liste für alle möglichen Zusammenlegvorgänge
 	private Combination[] combinationList = new Combination[10];
 
-	//index für das Bauprodukt.
-	private int craftIndicator;
+	//Rezept, das beim nächsten Bauvorgang verwendet wird. Wird von CheckCombinationList gesetzt.
+	private Combination craftCombination;
 
 	// Use this for initialization
 	void Start () {
 		//Befüllen der Liste der zusammenlegbaren Items
 		combinationList[0] = new Combination("R1_Handschuhe","R1_Magnetplatte","R1_Magnethandschuhe", crafts);
-		// Each index here selects both the recipe and the crafts entry that gets built.
+		// Each recipe finds its product in crafts by tag, so the order of crafts does not matter.
 		combinationList[1] = new Combination("R1_Akkuschrauber", "R1_Rotor", "R1_Rotorschrauber", crafts);
 	
 	}
@@ -34,8 +34,8 @@
 	public void Craft(){
 		//Sind alle Vorraussetzungen für das Bauen gegeben?
 		if(CheckSlots()){
-			// CheckSlots also sets craftIndicator, so it must run before the delay uses it. A click
-			// during the delay starts it again, so one craft is made.
+			// CheckSlots also sets craftCombination. The delay checks the slots again before it
+			// consumes anything. A click during the delay starts it again, so one craft is made.
 			StopCoroutine("CraftDelay");
 			StartCoroutine("CraftDelay");
 		}
@@ -48,6 +48,13 @@
 		yield return new WaitForSeconds(2);
 		GetComponent<R1_AudioScript>().Stop();
 
+		//Während der Wartezeit können Zutaten entnommen oder getauscht worden sein. Deshalb wird vor dem Verbrauch erneut geprüft.
+		if(!CheckSlots()){
+			yield break;
+		}
+		//Das zu diesem Zeitpunkt gültige Rezept bestimmt das Bauprodukt
+		Combination combination = craftCombination;
+
 		//Verbrannte Objekte löschen
 		Destroy(items[1]);
 		Destroy(items[2]);
@@ -57,50 +64,44 @@
 
 		//Item erstellen
 		Item i = ScriptableObject.CreateInstance<Item>();
-		//sprite-Feld mit dem referenzierten Baubild belegen
-		i.itemGameObject = Instantiate(crafts[craftIndicator]);
+		//sprite-Feld mit dem Bauprodukt des Rezepts belegen
+		i.itemGameObject = Instantiate(combination.Creation);
 		i.sprite = i.itemGameObject.GetComponent<SpriteRenderer>().sprite;
 
-		//unterscheidungen für die Bauprodukte
-		if(craftIndicator == 0){
-			// Index 0 is the magnet gloves. It clears their open conditions and enables the super
-			// jump on the trampoline.
+		//Unterscheidungen für die Bauprodukte
+		ApplyCraftEffects(combination.CreationName);
+
+		//Item an das Spielerobjekt und die Toolbox übergeben
+		GameObject.Find("Player").GetComponent<WalkerMovement>().isEquipped = true;
+		GameObject.Find("GhostHook").GetComponent<R1_GhostHookScript>().AddItem(i);
+
+		//Baubutton gebrauchsbereit einstellen
+		GameObject.FindGameObjectWithTag("Widget_ToolboxButton").GetComponent<R1_ToolboxButtonScript>().SetReadyToCraft(false);
+	}
+
+	//Nebenwirkungen der Bauprodukte. Unterschieden wird am Tag des Bauprodukts, nicht an seiner Position in crafts.
+	private void ApplyCraftEffects(string creationName){
+		if(creationName.Equals("R1_Magnethandschuhe")){
+			// The magnet gloves clear their open conditions and enable the super jump on the
+			// trampoline.
 			GameObject.Find("Raum").GetComponent<R1_GlobalController>().conditionList.Remove("Magnethandschuhe?");
 			GameObject.Find("Raum").GetComponent<R1_GlobalController>().conditionList.Remove("Magnethandschuhe basteln?");
 			GameObject.Find("Trampolin").GetComponent<R1_3D_FurnitureMovementScript>().SetSuperGlovesCrafted(true);
-		}
-
-		if(craftIndicator == 1){
+		}else if(creationName.Equals("R1_Rotorschrauber")){
 			//Folgender Text wird nur kurz durch den Text des FortschrittsEvents überschrieben. Muss nicht prozessiert werden
 			IEnumerator textIE = GameObject.Find("Raum").GetComponent<R1_GlobalController>().ShowMessage("Klicken Sie mit dem Fluggerät auf Donny");
 			GameObject.Find("Raum").GetComponent<R1_GlobalController>().StartCoroutine(textIE);
 		}
-
-		//Item an das Spielerobjekt und die Toolbox übergeben
-		GameObject.Find("Player").GetComponent<WalkerMovement>().isEquipped = true;
-		GameObject.Find("GhostHook").GetComponent<R1_GhostHookScript>().AddItem(i);
-
-		//Baubutton gebrauchsbereit einstellen
-		GameObject.FindGameObjectWithTag("Widget_ToolboxButton").GetComponent<R1_ToolboxButtonScript>().SetReadyToCraft(false);
 	}
 
 	//Prüfmethode zur Vorraussetzungserfüllungskontrolle. Prüft auch generell den ToolboxButton und schaltet ihn entsprechend auf ready oder not ready
 	//Berichtet für den CraftDelay anhand der gegemenen Items ob ein Bau möglich ist
 	private bool CheckSlots(){
-		// Both ingredient slots are needed. Slot 0 is never checked.
-		if(items[1] != null && items[2] != null){
-			//Wenn die combinationList zufriedenstellt wird 
-			if(CheckCombinationList(items[1],items[2])){
-				GameObject.FindGameObjectWithTag("Widget_ToolboxButton").GetComponent<R1_ToolboxButtonScript>().SetReadyToCraft(true);
-				return true;
-			}
-		}else{
-			GameObject.FindGameObjectWithTag("Widget_ToolboxButton").GetComponent<R1_ToolboxButtonScript>().SetReadyToCraft(false);
-			return false;
-		}
-		// Both slots are filled but there is no recipe. The button is not reset here and keeps its
-		// previous sprite.
-		return false;
+		// Both ingredient slots and a recipe with a known product are needed. Slot 0 is never
+		// checked. The button is set in every case, also when the filled slots match no recipe.
+		bool ready = items[1] != null && items[2] != null && CheckCombinationList(items[1],items[2]);
+		GameObject.FindGameObjectWithTag("Widget_ToolboxButton").GetComponent<R1_ToolboxButtonScript>().SetReadyToCraft(ready);
+		return ready;
 	}
 
 	//Befüllt ein in der Toolbox liegendes Item in den passenden Slot.
@@ -141,12 +142,14 @@
 		return false;
 	}
 
-	//Schreibt gegebenenfalls den Index des gewünschten Crafts in craftIndicator
+	//Schreibt gegebenenfalls das passende Rezept in craftCombination, sonst wird craftCombination geleert
 	public bool CheckCombinationList(Item a, Item b){
+		craftCombination = null;
 		// The first matching recipe wins, and the order of the two items does not matter.
+		// Recipes without a product in crafts are skipped.
 		for(int i = 0; i < combinationList.Length;i++){
-			if(combinationList[i] != null && combinationList[i].CheckCombination(a.itemGameObject.tag,b.itemGameObject.tag) == true){
-				craftIndicator = i;
+			if(combinationList[i] != null && combinationList[i].Creation != null && combinationList[i].CheckCombination(a.itemGameObject.tag,b.itemGameObject.tag) == true){
+				craftCombination = combinationList[i];
 				return true;
 			}
 		}
@@ -164,6 +167,19 @@
 			counterpart_B = b;
 			creationName = creation;
 			CheckCraftsForCreation(crafts);
+			if(this.creation == null){
+				Debug.Log("Kein Bauprodukt mit dem Tag "+ creationName +" in crafts gefunden");
+			}
+		}
+
+		//Das Bauprodukt dieses Rezepts, null wenn crafts keines mit passendem Tag enthält
+		public GameObject Creation{
+			get{ return creation; }
+		}
+
+		//Tag des Bauprodukts
+		public string CreationName{
+			get{ return creationName; }
 		}
 
 		//Hier wird wegen des einfachen Zugriffs abgefragt zu welchem Bauprodukt die Kombination führen soll
